On the report template details page, filter rows for matches marked deleted still affect the rows the user sees. A doc-type-field filter with one remaining row and one deleted match still shows a remove button and a dangling "or", and if every match is deleted no editable row is left. Approval-process-timeframe rows ignore the deleted mark and stay on screen.

Remove buttons, label spacing and "or" separators should follow only the matches that are not deleted. Deleted timeframe matches should be hidden, and both filter kinds should always offer at least one editable row.

The row builders take their idea of position from the raw collections. In ShowAnyDocTypeFieldMatchControls the first row is whichever match comes first in DocTypeFieldMatches, and the last is the one whose counter equals DocTypeFieldMatches.Count. Neither looks at IsDeleted. The container builder then compares the same raw Count with 1 when it decides on the remove button and on the "or" label, and its own comment admits that a deleted match still counts toward the separator test. A deleted match is therefore gone for the user but still present in the arithmetic.

The timeframe side has the same counting and one gap more. Its container builder does not look at IsDeleted at all, and the comment at its end says that every match is rendered visibly. So a timeframe match carrying the mark stays on screen as though nothing has happened to it. Both kinds of filter use FieldMatch, so I see no reason for the mark to mean one thing in one panel and nothing in the other.

Take a doc-type filter with two matches, A live and B deleted. Today A is rendered with isFirstMatchInput true and a last flag of 1 == 2, which is false. The remove button test reads Count > 1, which is 2 > 1, so A gets a button although it is the only row in view. The separator test is also true, so A ends in an "or" with nothing after it. With the count restricted to live matches, A is both first and last and the count is 1, so the button and the "or" both go, and the label takes the 21px margin that belongs to a row without a button.

Take three matches where A and B are live and C is deleted. Today B is passed as not last, because the counter is 2 and Count is 3, so B carries a trailing "or". Under the new rule B is the last live match and ends cleanly, while A keeps its "or" because two live matches remain. Both rows keep their remove buttons. If instead the first of the three is deleted, the two live rows look as they do now: both have buttons and only the earlier one has the separator.

The empty case needs the same correction. Today the branch that creates a fresh match runs only when the collection holds nothing. If it holds one match and that match is deleted, Count is 1, the loop runs, and a doc-type panel ends up with no row in view and no way to enter a value. Asking whether there are zero live matches covers both the empty collection and the fully deleted one. In either case a new FieldMatch with a new Guid goes onto the filter, just as the empty case already does.

One alternative is to drop deleted matches from the collection before rendering. I reject that, because the mark probably tells the saving code what to remove from storage, and a rendering method has no business erasing it. Another is to skip deleted matches while building rows. That also changes more than I want: the doc-type rows are built and then hidden, so their controls still exist for the request, and other code may look them up by ID. I keep building every row and change only how its position is worked out.

Both Show methods carry almost the same loop, with a flag, a counter and a separate branch for the empty case. Correcting the position logic twice invites the two panels to drift apart again, which is how the timeframe side probably comes to lack the check. I therefore put the walk over the matches in one helper that takes the panel, the matches and the row builder. It finds the first and last live match once and passes each row two flags. A second small helper counts live matches, and the fallback, both containers and the doc-type label use it.

The empty branch then no longer needs its own rendering call. Once a live match is guaranteed, the ordinary walk produces a row that is both first and last, which is exactly what the separate call passes today as true, true. That removes a duplicate path without changing what an empty filter looks like.

A deleted row is neither first nor last under this scheme, so both of its flags are false. Its builder still adds a remove button, and it may add an "or" label too, but the row is hidden, so none of that reaches the page. The timeframe container now sets Visible to false for a deleted match in the way the doc-type rows are hidden. The flags only have to be right for live rows, and for those, "not first, or more than one live" is the same as "not the only live row".

The helpers take the non-generic IEnumerable and cast to FieldMatch, since the present loops only establish that both collections can be walked as FieldMatch. That needs one extra import from the standard library. LINQ is imported already, so counting and finding the ends need nothing more. I compare matches by reference when I set the flags, because the question is whether this is the same object in the collection and not whether two matches happen to hold equal contents.

View state deserves a look because the loop is where it is switched off. The doc-type panel gets EnableViewState = false on every pass today, before each row is added. Setting it once before the walk has the same effect, since the empty branch sets it as well and at least one row is always produced. The timeframe panel does not turn it off in its loop, and I leave that alone, keeping the remark that says so.

For the page itself the entry point does not change: ShowAnyDocTypeFieldMatchControls is still called without arguments. The signatures of both container builders and of the label builder stay as they are too, because only the meaning of the flags becomes stricter. What a user notices is a missing remove button on a lone live row, no stray "or", deleted timeframe rows disappearing, and a blank row when everything is deleted.

Two neighbouring points still have to be checked. The timeframe row's label is probably spaced by a raw count of its own, in which case a lone live row beside deleted ones would sit slightly further left than it should. That is cosmetic and belongs where that label is built. The code that reads posted timeframe values should also cope with inputs that are no longer sent for a deleted match, which it probably does if it mirrors the doc-type handling.

Tests should pin the flags through their visible results for both filter kinds: one live and one deleted match gives a single visible row with no button and no separator; two live followed by a deleted one gives exactly one visible separator; and a fully deleted collection gains one new live match while the old ones keep their mark. A case with no deleted matches at all should also be held fixed, because there the live count equals Count and the flags fall on the same rows as today. Calling the method a second time should not add another blank match, since the first call leaves one live match behind.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing rows for a report filter's field matches, covering doc-type-field filters and
  * approval-process-timeframe filters, and copies the user's posted choices back into those
- * matches. The Show methods clear a panel, make sure the filter holds at least one FieldMatch, and
- * build one row per match. Each row is put together by a container builder from a remove button, a
+ * matches. The Show methods clear a panel, make sure the filter holds at least one FieldMatch that
+ * is not marked deleted, and build one row per match, hiding the rows of deleted matches. Each row
+ * is put together by a container builder from a remove button, a
  * label, a match-type drop-down, value inputs and an "or" separator. View state is off for these
  * controls and they are rebuilt on every request. The selected match type is therefore read from
  * Request.Form, keyed by IDs derived from each match's Guid. It is then written into the
@@ -10,6 +11,7 @@
  * _reportFilter, and the list fields are reassigned for each row.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Linq;
 using System.Globalization;
@@ -45,40 +47,47 @@
                 // otherwise a second call would add duplicate rows with duplicate IDs.
                 this.panelDocTypeFieldMatches.Controls.Clear();
 
-                if (_reportFilter.DocTypeFieldMatches.Count > 0)
-                {
-                    // The first flag and the counter give each row its position. With three
-                    // matches the calls are (m1, first, not last), (m2, not first, not last) and
-                    // (m3, not first, last).
-                    bool isFirstMatchInput = true;
-                    int count = 1;
-
-                    foreach (FieldMatch docTypeFieldMatch in _reportFilter.DocTypeFieldMatches)
-                    {
-                        // disable the view state so text doesn't get retained on post backs
-                        this.panelDocTypeFieldMatches.EnableViewState = false;
-                        this.panelDocTypeFieldMatches.Controls.Add(
-                            RenderDocTypeFieldMatchControlsInContainer(
-                                docTypeFieldMatch, 
-                                isFirstMatchInput,
-                                (count == _reportFilter.DocTypeFieldMatches.Count)));
-                        isFirstMatchInput = false;
-                        count++;
-                    }
-                }
-                else
-                {
-                    // With no matches, a new one with a fresh Guid is added to the filter itself,
-                    // so the filter always leaves this method with at least one match. That single
-                    // row is passed as both first and last, so it gets no remove button and no
-                    // "or" label.
-                    FieldMatch docTypeFieldMatch = new FieldMatch(Guid.NewGuid());
-                    _reportFilter.DocTypeFieldMatches.Add(docTypeFieldMatch);
-
-                    // disable the view state so text doesn't get retained on post backs
-                    this.panelDocTypeFieldMatches.EnableViewState = false;
-                    this.panelDocTypeFieldMatches.Controls.Add(RenderDocTypeFieldMatchControlsInContainer(docTypeFieldMatch, true, true));
-                }
+                // With no matches, or only deleted ones, a new match with a fresh Guid is added to
+                // the filter itself, so there is always at least one row the user can edit.
+                if (CountActiveFieldMatches(_reportFilter.DocTypeFieldMatches) == 0)
+                {
+                    _reportFilter.DocTypeFieldMatches.Add(new FieldMatch(Guid.NewGuid()));
+                }
+
+                // disable the view state so text doesn't get retained on post backs
+                this.panelDocTypeFieldMatches.EnableViewState = false;
+                AddFieldMatchRows(
+                    this.panelDocTypeFieldMatches,
+                    _reportFilter.DocTypeFieldMatches,
+                    RenderDocTypeFieldMatchControlsInContainer);
+            }
+        }
+        //=========================================================================
+        private static int CountActiveFieldMatches(IEnumerable matches)
+        {
+            // An active match is one that is not marked deleted, so its row is visible.
+            return matches.Cast<FieldMatch>().Count(match => !match.IsDeleted);
+        }
+        //=========================================================================
+        private static void AddFieldMatchRows(
+            Control panel,
+            IEnumerable matches,
+            Func<FieldMatch, bool, bool, Control> renderRow)
+        {
+            // The first and last flags follow the active matches only. With m1 and m2 active and
+            // m3 deleted the calls are (m1, first, not last), (m2, not first, last) and
+            // (m3, not first, not last).
+            FieldMatch[] allMatches = matches.Cast<FieldMatch>().ToArray();
+            FieldMatch firstActive = allMatches.FirstOrDefault(match => !match.IsDeleted);
+            FieldMatch lastActive = allMatches.LastOrDefault(match => !match.IsDeleted);
+
+            foreach (FieldMatch fieldMatch in allMatches)
+            {
+                panel.Controls.Add(
+                    renderRow(
+                        fieldMatch,
+                        ReferenceEquals(fieldMatch, firstActive),
+                        ReferenceEquals(fieldMatch, lastActive)));
             }
         }
         //=========================================================================
@@ -91,10 +100,10 @@
             // label, the match-type list, the value inputs, then the optional "or" label.
             HtmlGenericControl div = new HtmlGenericControl("div");
 
-            // This works out to "not the only row". A lone row gets no remove button, so the last
-            // match cannot be removed from the page.
-            if (!isFirstMatchInput || 
-                (isFirstMatchInput && _reportFilter.DocTypeFieldMatches.Count > 1))
+            // This works out to "not the only active row". A lone active row gets no remove
+            // button, so the last active match cannot be removed from the page.
+            int activeMatchCount = CountActiveFieldMatches(_reportFilter.DocTypeFieldMatches);
+            if (!isFirstMatchInput || activeMatchCount > 1)
             {
                 div.Controls.Add(
                     RenderRemoveDocTypeFieldMatchItemControl(docTypeFieldMatch));
@@ -111,9 +120,9 @@
             div.Style.Add("clear", "both");
             div.Style.Add("vertical-align", "top");
 
-            // The count is taken over the whole collection, including matches marked deleted, so a
-            // deleted match still counts toward the "or" separator test.
-            if (_reportFilter.DocTypeFieldMatches.Count > 1 && !isLastMatchInput)
+            // The rows of deleted matches are hidden below, so they do not count toward the "or"
+            // separator test.
+            if (activeMatchCount > 1 && !isLastMatchInput)
             {
                 div.Controls.Add(RenderFieldMatchOrLabel());
             }
@@ -506,7 +515,7 @@
             // This is the same test as for the remove button. The 21px margin applies exactly when
             // no remove button comes before the label, and 5px applies otherwise.
             if (!isFirstMatchInput ||
-                (isFirstMatchInput && _reportFilter.DocTypeFieldMatches.Count > 1))
+                CountActiveFieldMatches(_reportFilter.DocTypeFieldMatches) > 1)
             {
                 lbl.Style.Add("margin-left", "5px");
             }
@@ -553,35 +562,18 @@
                 {
                     this.hrApprovalProcessTimeframeMatches.Visible = true;
 
-                    if (_reportFilter.ApprovalProcessTimeframeMatches.Count > 0)
-                    {
-                        bool isFirstMatchInput = true;
-                        int count = 1;
-
-                        // Unlike the doc-type rows, this loop does not turn off view state on the
-                        // panel.
-                        foreach (FieldMatch apTimeframeFieldMatch in _reportFilter.ApprovalProcessTimeframeMatches)
-                        {
-                            this.panelApprovalProcessTimeframeMatches.Controls.Add(
-                                RenderApprovalProcessTimeframeMatchControlsInContainer(
-                                    apTimeframeFieldMatch,
-                                    isFirstMatchInput,
-                                    (count == _reportFilter.ApprovalProcessTimeframeMatches.Count)));
-                            isFirstMatchInput = false;
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        // As with doc-type matches, an empty list gets one new match stored on the
-                        // filter. It is rendered as both first and last, so it has no remove
-                        // button.
-                        FieldMatch apTimeframeFieldMatch = new FieldMatch(Guid.NewGuid());
-                        _reportFilter.ApprovalProcessTimeframeMatches.Add(apTimeframeFieldMatch);
-
-                        this.panelApprovalProcessTimeframeMatches.Controls.Add(
-                            RenderApprovalProcessTimeframeMatchControlsInContainer(apTimeframeFieldMatch, true, true));
-                    }
+                    // As with doc-type matches, a list with no active match gets one new match
+                    // stored on the filter.
+                    if (CountActiveFieldMatches(_reportFilter.ApprovalProcessTimeframeMatches) == 0)
+                    {
+                        _reportFilter.ApprovalProcessTimeframeMatches.Add(new FieldMatch(Guid.NewGuid()));
+                    }
+
+                    // Unlike for the doc-type rows, view state is not turned off on the panel here.
+                    AddFieldMatchRows(
+                        this.panelApprovalProcessTimeframeMatches,
+                        _reportFilter.ApprovalProcessTimeframeMatches,
+                        RenderApprovalProcessTimeframeMatchControlsInContainer);
                 }
                 else
                 {
@@ -598,9 +590,9 @@
         {
             HtmlGenericControl div = new HtmlGenericControl("div");
 
-            // The remove button appears on every row unless this is the only one.
-            if (!isFirstMatchInput ||
-                (isFirstMatchInput && _reportFilter.ApprovalProcessTimeframeMatches.Count > 1))
+            // The remove button appears on every row unless this is the only active one.
+            int activeMatchCount = CountActiveFieldMatches(_reportFilter.ApprovalProcessTimeframeMatches);
+            if (!isFirstMatchInput || activeMatchCount > 1)
             {
                 div.Controls.Add(
                     RenderRemoveApprovalProcessTimeframeMatchItemControl(apTimeframeFieldMatch));
@@ -617,14 +609,19 @@
             div.Style.Add("clear", "both");
             div.Style.Add("vertical-align", "top");
 
-            // An "or" label follows each row except the last when more than one match exists.
-            if (_reportFilter.ApprovalProcessTimeframeMatches.Count > 1 && !isLastMatchInput)
+            // An "or" label follows each active row except the last when more than one active
+            // match exists.
+            if (activeMatchCount > 1 && !isLastMatchInput)
             {
                 div.Controls.Add(RenderFieldMatchOrLabel());
             }
 
-            // This builder does not check IsDeleted, so every match in the collection is rendered
-            // visibly.
+            // As with the doc-type rows, a deleted match is still built but its row is hidden.
+            if (apTimeframeFieldMatch.IsDeleted)
+            {
+                div.Visible = false;
+            }
+
             return div;
         }
         //=========================================================================
